Make OnUrlHandling act only on links it can really read. Today a scene: link that carries a number or a comma-separated list instead of a scene name can still change scene. A Gacha link with an unreadable cabinet id opens the gacha screen on whichever cabinet was selected before, and a bare browser: link asks the system to open an empty address. A mistyped link should leave the player where they are, keep the stored cabinet and log a warning. Links that are correct today, including scene:Gacha with no cabinet id, must keep working.

The format that OnUrlHandling documents is narrow: scene: followed by a scene name and an optional argument, or browser: followed by a URL, with anything else or an unknown scene doing nothing. The code under that comment is looser than the comment. Three kinds of broken link get through and produce an action the link does not describe.

The first is the scene name. The check calls Enum.TryParse on parts[1], then Enum.IsDefined on the resulting value, then refuses None. The existing comment already knows that TryParse accepts numeric strings, but the IsDefined call only throws out numbers with no member behind them. A number that does belong to a member passes, because by then the text is gone and only the value is being tested.

So if I take whatever number stands behind Scene.Gacha and write it after scene:, the present condition lets it through and ChangeScene runs. The same goes for lists. Enum.TryParse splits its input on commas and combines the values with a bitwise or, whether or not the enum is marked as flags. The link scene:Gacha,Gacha therefore parses to Gacha and navigates, and a list of two different names can land on a third scene that neither of them mentions. Numbers are also a poor thing to accept because they would silently change meaning if the enum were reordered.

The second is the cabinet id. The int.TryParse call sits inside the same condition as the scene comparison, so a failure just skips the assignment and falls through to ChangeScene. With 3 stored in SelectGachaCabinetId from an earlier link, scene:Gacha:abc opens the gacha screen while 3 is still stored, so the player probably sees cabinet 3 although the link meant something else. An id too large for an int, such as 2147483648, goes the same way.

The third is browser:. Everything after the prefix goes straight to Application.OpenURL, so for the bare text browser: the Substring call yields an empty string and that is what the platform is asked to open. Nothing useful can come of it, and what the player sees then depends on the platform.

For the name I want to test the text rather than the value. Enum.IsDefined also takes a string, and in that form it returns true only when the string is exactly a member name. That rejects the digits and the comma list in one step, with no hand-written check for digits or commas. Another route is to keep TryParse and compare scene.ToString() with the input, but if two members ever share a value, ToString picks one of the names and the other would be refused wrongly. Asking about the name directly has no such trap.

One detail needs care: Enum.TryParse ignores white space around the name, so a link with a space before Gacha opens the gacha screen today. IsDefined with a string does not forgive that. I trim the name first so such links go on working. Case matters in both forms, so nothing changes there. I put this in a small private method, TryGetScene, which also keeps the refusal of None, so the switch has one question to ask and its existing warning text stays as it is.

For the gacha argument I separate "no id given" from "id given but unreadable". A link with no third part, or an empty one, keeps the stored cabinet and opens the screen as it does now; that is a sensible way to say "open the gacha". A third part with real text must parse as an integer, otherwise the method logs and returns before ChangeScene. Resetting the stored id to some default would be the other option, but nothing here says which cabinet would be a good default, and opening the wrong one is the very thing I want to stop. The argument is still looked at only for Gacha, so a third part on another scene is ignored as before.

The assignment to SelectGachaCabinetId stays after the parse and before the scene change, so the gacha screen still finds the new id when it starts. Since the return comes before the assignment, a rejected link leaves the stored id untouched as well.

For browser: I take the remainder into a local, and if it is empty or only white space I warn and return. Otherwise the same string as before goes to Application.OpenURL. I do not try to judge whether the remainder is a well-formed address, because links that use an unusual scheme may be deliberate and the task only concerns a link with nothing in it. Taking the text after the prefix still matters, because the target holds colons of its own.

The callers I know of fit the stricter reading. The league boost card builds its link as scene:Gacha: plus its cabinetId, which is probably an integer, so it parses as it does now; were it ever empty, the link would still open the screen with the stored cabinet. The core tests pass scene:Gacha:12, which still stores 12 and changes scene, and scene:Nowhere, which is not a member name and still ends in the unknown scene warning.

New tests should pin the differences. With 3 stored, scene:Gacha:abc should leave 3 stored and the scene unchanged, while scene:Gacha should leave 3 stored and change scene. The number behind Gacha and the list Gacha,Gacha should both do nothing, and a name with a space before it should still navigate. The comments need to move with the code: the one about a non-integer third part leaving the id unchanged becomes misleading, and the summary and the file header should say that unreadable links only log a warning.

@@ -3,7 +3,8 @@
  * save data, hooks the DataManager listener once, and applies the stored frame rate. It then asks
  * the server for initial data and writes that into DataManager before calling back. Reload
  * re-reads save data and clears cached models, and OnUrlHandling turns scene: and browser: URLs
- * into a scene change or an external browser open.
+ * into a scene change or an external browser open. A scene: or browser: URL that cannot be read
+ * only logs a warning.
  */
 using System;
 using UnityEngine;
@@ -103,7 +104,27 @@
 		}
 
 		/// <summary>
-		/// URLの処理。scene:シーン名[:引数] はシーン遷移、browser:URL はブラウザで開く。それ以外・不明なシーンは何もしない。
+		/// シーン名（文字列）から遷移先のシーンを得る。定義された名前でない時と None の時は false
+		/// </summary>
+		private static bool TryGetScene(string sceneName, out SceneManager.Scene scene)
+		{
+			scene = SceneManager.Scene.None;
+			// Spaces around the name are allowed, as Enum.Parse allows them.
+			sceneName = sceneName.Trim();
+			// Given a string, IsDefined matches member names only. Enum.TryParse would also take
+			// the number of a member ('3') or a comma-separated list ('Gacha,Quest').
+			if (!Enum.IsDefined(typeof(SceneManager.Scene), sceneName))
+			{
+				return false;
+			}
+			scene = (SceneManager.Scene)Enum.Parse(typeof(SceneManager.Scene), sceneName);
+			return scene != SceneManager.Scene.None;
+		}
+
+		/// <summary>
+		/// URLの処理。scene:シーン名[:引数] はシーン遷移、browser:URL はブラウザで開く。それ以外は何もしない。
+		/// 不明なシーン（番号やカンマ区切りも含む）、整数でないガチャの引数、空の browser: は、
+		/// 警告を出すだけで遷移せず、保存済みの選択も変えない。
 		/// </summary>
 		public void OnUrlHandling(string url)
 		{
@@ -114,26 +135,39 @@
 			{
 			case "scene":
 				SceneManager.Scene scene;
-				// Enum.TryParse also accepts numeric strings such as '999', so IsDefined rejects
-				// values with no named member, and None is refused as a target.
-				if (!Enum.TryParse(parts[1], out scene) || !Enum.IsDefined(typeof(SceneManager.Scene), scene) || scene == SceneManager.Scene.None)
+				// Only the name of a scene is a valid target; None is refused as well.
+				if (!TryGetScene(parts[1], out scene))
 				{
 					Debug.LogWarning("unknown scene url: " + url);
 					return;
 				}
-				int arg;
 				// e.g. 'scene:Gacha:3' stores 3 as the cabinet id before changing scene; a missing
-				// or non-integer third part leaves the stored id unchanged.
-				if (scene == SceneManager.Scene.Gacha && parts.Length >= 3 && int.TryParse(parts[2], out arg))
+				// or empty third part opens the gacha with the stored id unchanged.
+				if (scene == SceneManager.Scene.Gacha && parts.Length >= 3 && !string.IsNullOrWhiteSpace(parts[2]))
 				{
-					Singleton<DataManager>.I.SceneData.SelectGachaCabinetId = arg;
+					int cabinetId;
+					// An id that cannot be read must not open the cabinet selected earlier, so the
+					// scene does not change either.
+					if (!int.TryParse(parts[2], out cabinetId))
+					{
+						Debug.LogWarning("invalid gacha cabinet url: " + url);
+						return;
+					}
+					Singleton<DataManager>.I.SceneData.SelectGachaCabinetId = cabinetId;
 				}
 				Singleton<SceneManager>.I.ChangeScene(scene);
 				break;
 			case "browser":
 				// Takes everything after the prefix rather than parts[1], because the target URL
 				// can contain colons of its own that Split would have cut apart.
-				Application.OpenURL(url.Substring("browser:".Length));
+				string target = url.Substring("browser:".Length);
+				// 'browser:' alone names no page to open.
+				if (string.IsNullOrWhiteSpace(target))
+				{
+					Debug.LogWarning("empty browser url: " + url);
+					return;
+				}
+				Application.OpenURL(target);
 				break;
 			}
 		}
